Skidmarks exposes a minDistance setting, but AddSkidMark ignores it. Every call adds a section, even one a hair's breadth from the last point of its strip. A slow or stopped wheel then fills the ring with tiny or zero-length quads and pushes older marks out early. Points closer than minDistance should be skipped while the strip carries on.

Today AddSkidMark screens out only a negative intensity. After that it always writes the lifted point, pos + normal * groundOffset, into slot numMarks % maxMarks. It links that point to lastIndex, advances numMarks and sets updated. The public minDistance field defaults to 0.1 but nothing reads it. A wheel that creeps or stands still therefore writes a new section every call. Each one uses a ring slot and adds a quad to the rebuilt mesh. When the point equals the previous one, the cross product is zero and the quad has no width. The ring is a fixed size, so these slivers push real marks out sooner.

The natural home for the check is AddSkidMark itself, before a slot is taken. I compute the lifted position once and measure it against skidmarks[lastIndex % maxMarks].pos. That stored pos is lifted the same way, so the two are comparable. If the gap is under minDistance, I return lastIndex unchanged. The caller passes the return value back as lastIndex, so its next call still links to the same earlier point. The strip resumes as soon as the wheel has moved far enough, with no gap. Returning -1 would instead break the strip. Skipping the check in LateUpdate would still waste ring slots.

Edge cases. When lastIndex is -1 there is nothing to compare against, so the first point of a strip is always added. I compare squared lengths to avoid a square root. I guard with minDistance > 0, so a value of 0 or less turns the filter off. Without that guard, a negative value would square to a positive limit. A skipped call neither advances numMarks nor sets updated, so no mesh rebuild is triggered. The comment about equal points collapsing onto pos needs rewording, since that now happens only when the filter is off. The doc comment must say what a skipped call returns.

Example: say the previous point was given as the origin with normal up, so it is stored as (0, 0.02, 0) under index 0. A call at (0, 0, 0.05) with lastIndex 0 today returns 1 and adds a quad 0.05 long. With the new lines the gap is 0.05 < 0.1, so it returns 0 and numMarks stays put. A call at (0, 0, 1) is 1 unit away and still returns 1. A test should pin both cases, plus the unchanged -1 result for a negative intensity.

@@ -63,7 +63,9 @@
 	/// <summary>
 	/// Returns the running index of the new point, which the caller passes back as lastIndex for
 	/// the next point of the same strip; -1 starts a new strip. For example, a call with -1 returns
-	/// 0, then a call with 0 returns 1 and forms the first quad.
+	/// 0, then a call with 0 returns 1 and forms the first quad. A point closer than minDistance to
+	/// the previous point of its strip is not added; the call returns lastIndex unchanged, so the
+	/// strip carries on from that point.
 	/// </summary>
 	public virtual int AddSkidMark ( Vector3  pos ,   Vector3  normal ,   float  intensity ,   float  width ,   int  lastIndex  ){
 		// Written as a negated test so that NaN, which fails every comparison, is also set to 1.
@@ -71,11 +73,17 @@
 		// A negative intensity adds nothing and returns -1, so the caller's next point starts a
 		// new strip.
 		if (intensity<0) return -1;
+		
+		Vector3 liftedPos = pos + normal * groundOffset;
+		// Too close to the previous point: no slot is used and no rebuild is triggered. A
+		// minDistance of 0 or less turns this off.
+		if (minDistance>0 && lastIndex!=-1 && (liftedPos-skidmarks[lastIndex%maxMarks].pos).sqrMagnitude < minDistance*minDistance)
+			return lastIndex;
         
 		// With maxMarks 1024 and numMarks 1030, this writes slot 6.
 		int currentIndex = numMarks%maxMarks;
 		markSection curr = skidmarks[currentIndex];
-		curr.pos = pos + normal * groundOffset;
+		curr.pos = liftedPos;
 		curr.normal = normal;
 		curr.intensity = intensity;
 		curr.lastIndex = lastIndex;
@@ -84,9 +92,10 @@
 		if (lastIndex!=-1){
 			markSection last = skidmarks[lastIndex%maxMarks];
 			Vector3 dir = (curr.pos-last.pos);
-			// The edge direction is perpendicular to both the travel direction and the normal. If
-			// the point equals the previous one, the cross product is zero and both edges collapse
-			// onto pos.
+			// The edge direction is perpendicular to both the travel direction and the normal. The
+			// minDistance check keeps dir from being zero; only with a minDistance of 0 or less can
+			// the point equal the previous one, and then the cross product is zero and both edges
+			// collapse onto pos.
 			Vector3 tangent = Vector3.Cross(dir,normal).normalized;
 			// The width is split evenly, so a width of 0.3 puts each edge 0.15 from the centre.
 			curr.posl = curr.pos + tangent * width*0.5F;
